The main menu forgets the player's choices for "Move Camera with Mouse?", "Backwards Mode?" and "Pig Mode?" every time the game restarts. Each session starts from the defaults again. The menu should remember these choices between sessions, the same way level progress is already saved.

Start already reads saved progress from PlayerPrefs: "level" goes onto the settings object and "win" into gameWon. The three toggles work differently. cameraRotate starts from its field default of true, and cameraBackwards and playPig start as false. OnGUI only writes their new values back into the fields, and Update copies those fields onto the settings instance each frame. Nothing ever writes the toggles to storage, so a player who turns off mouse camera movement has to turn it off again after every launch.

I will keep the storage in PlayerPrefs, since that is where this menu already keeps its state. Each toggle gets its own int key, 1 for on and 0 for off, which matches how "win" is stored. The existing "level" and "win" keys stay untouched. Writing on every OnGUI call would hit PlayerPrefs several times per frame. Instead I snapshot the three values before the toggles are drawn and write all three only when one of them differs afterwards. PlayerPrefs is flushed on a normal quit, so I make no explicit save call.

When loading, cameraRotate falls back to the field's current value if no key exists. A fresh install, or a scene where the inspector sets the field to false, therefore behaves exactly as it does today. Backwards and pig mode are only read back when gameWon is 1. Those toggles are never drawn otherwise, and the existing comment promises that both modes keep their false default in that case. Restoring a hidden "on" value would silently change gameplay with no way to undo it from the menu.

Some examples. With no saved keys, cameraRotate stays true and the other two stay false, both now and after the change. If the player unticks "Move Camera with Mouse?" and restarts, today cameraRotate is true again. Afterwards it reads 0 from "cameraRotate" and comes back false, and Update passes false on to the settings object. A test should check both cases: that the saved value survives a restart, and that with "win" not equal to 1 a stored "playPig" of 1 still leaves pig mode off.

@@ -50,6 +50,14 @@
 		cameraSettings.GetComponent<cameraSettings>().level = PlayerPrefs.GetInt("level");
 		gameWon = PlayerPrefs.GetInt("win");
 		
+		// Restore the menu toggles from the last session; a missing key keeps the current value.
+		// The extra modes are only restored when their toggles can be shown.
+		cameraRotate = PlayerPrefs.GetInt("cameraRotate", cameraRotate ? 1 : 0) == 1;
+		if(gameWon == 1){
+			cameraBackwards = PlayerPrefs.GetInt("cameraBackwards", 0) == 1;
+			playPig = PlayerPrefs.GetInt("playPig", 0) == 1;
+		}
+		
 		// Keeps the settings object alive across scene loads, so the values written here survive
 		// LoadLevel.
 		DontDestroyOnLoad(cameraSettings);
@@ -73,6 +81,8 @@
 	}
 	
 	void OnGUI () {
+		bool oldRotate = cameraRotate, oldBackwards = cameraBackwards, oldPig = playPig;
+		
 		// GUI.Toggle returns the new state, and assigning it back is what makes the checkbox keep
 		// its value; the y position is measured up from the screen's bottom edge.
 		cameraRotate = GUI.Toggle (new Rect (40, Screen.height-150, 200, 25), cameraRotate, "Move Camera with Mouse?");
@@ -82,6 +92,13 @@
 		if(gameWon == 1){
 			cameraBackwards = GUI.Toggle (new Rect (40, Screen.height-100, 200, 25), cameraBackwards, "Backwards Mode?");
 			playPig = GUI.Toggle (new Rect (40, Screen.height-75, 200, 25), playPig, "Pig Mode?");
+		}
+		
+		// Remember the toggles for the next session, writing only when one of them changed.
+		if(cameraRotate != oldRotate || cameraBackwards != oldBackwards || playPig != oldPig){
+			PlayerPrefs.SetInt("cameraRotate", cameraRotate ? 1 : 0);
+			PlayerPrefs.SetInt("cameraBackwards", cameraBackwards ? 1 : 0);
+			PlayerPrefs.SetInt("playPig", playPig ? 1 : 0);
 		}
 		
 		if(!levelSelect){
